The PPI search takes its five criteria exactly as they come from the form. A field that contains only spaces looks empty to the user, but it is still sent as a filter. A PPI number or company code pasted with a space before or after it is sent with that space, so the search can miss records that exist. A field with nothing but white space should not filter the search, and surrounding white space should not be part of any criterion. This applies to portal, marketplace, PPI number, procedure profile and company code. Spaces inside a value must stay.

The search action builds a request message and copies five criteria from the model into it: Portal, Marketplace, PPINumber, ProcedureProfile and CompanyCode. Each one is guarded by string.IsNullOrEmpty, and when the guard lets the value through, the raw model value is assigned. The comment above the first guard states the intent: a blank field sends no filter. The code does not fully keep that promise, because string.IsNullOrEmpty only recognises null and the zero-length string as blank.

Take a Portal field that holds three spaces. Its length is 3, so the present guard treats it as filled in and requestMessage.Portal becomes a string of three spaces. To the user the field looks empty, yet the request carries a filter that probably matches no portal at all. The likely outcome is an empty grid with nothing on the form to explain it.

The second symptom has the same cause. If PPINumber arrives as " 4711 ", with one space on each side, the present lines assign those six characters unchanged. I have no proof of how the service compares values, but a plain equality or prefix comparison would fail on the leading space. Numbers and codes of this kind are often copied from a mail or a spreadsheet, so stray white space at the edges is an ordinary input and not an exotic one.

Both symptoms disappear if each criterion is brought into one normal form before the decision about sending it is made. I want a small private helper, NormalizeCriterion, that returns null for null, trims everything else, and returns null again when the trimmed text has length 0. The action then has a single question to ask of each criterion, namely whether the result is null, and it assigns the same string that it has just tested.

The obvious smaller step is to replace string.IsNullOrEmpty with string.IsNullOrWhiteSpace in the five conditions. That would handle the field with three spaces, but " 4711 " would still go out with its spaces. It also requires .NET Framework 4, and I do not want to rest a fix this small on an assumption about the target framework. Trim and Length are available in every version.

Another option is to write Trim inline, once in each condition and once in each assignment. That needs a null check in front of it, because Trim on a null string throws, so every criterion would carry a three-part expression repeated five times. The five blocks are already nearly identical, and the rule for what counts as blank should live in one place. With a helper, a later sixth criterion gets the same treatment by calling it.

I also considered trimming the values in the model itself, so that everything after that point sees the clean text. I prefer to leave the model alone. The action only needs the clean value for the request, and changing what the user typed would be a wider effect than the problem calls for. The new lines therefore read from Model and keep the normalised text in local variables.

With the new lines, the Portal value of three spaces trims to the empty string, NormalizeCriterion returns null, and requestMessage.Portal is not assigned, exactly as for an empty field today. The PPINumber " 4711 " becomes "4711", and that is what the request carries. A value such as "4711" without any padding passes through with the same content, and null or "" still leads to no assignment, so searches that work today send the same request as before.

White space inside a value needs care, because a marketplace or a procedure profile may well have a name of several words. Trim only touches the two ends, so " North West " becomes "North West" and the inner space survives. I deliberately do not collapse repeated inner spaces, since I cannot tell whether they are significant in the stored data. Trim also removes tabs, line breaks and the non-breaking space at the ends, which covers most of what comes along with pasted text.

One risk deserves a check. If Portal, Marketplace or ProcedureProfile are filled from a selection list whose values are padded to a fixed width, trimming would change what the service receives for them. Most database comparisons ignore trailing spaces, so this is probably harmless, but it is worth confirming against the real list values. I still apply the rule to all five criteria, because treating some fields differently would leave the same trap in the others.

The comment above the first block has to change together with the code. It speaks of non-empty criteria and of an empty-string filter, which describes only part of the new rule. It should say that fields with only white space send no filter and that the remaining ones are sent without white space at the ends. The helper gets a summary of its own, which states that a null result means that the field does not filter the search.

A test should pin down the request message that reaches PPISearchInMarkeplaces. For each of the five criteria I would check null, "", three spaces, a padded value and a value with an inner space. The first three must leave the property unassigned, the fourth must arrive trimmed, and the last must arrive unchanged. Because the proxy is created inside the action, such a test probably needs a stub service endpoint. Going through all five criteria matters, since the likeliest slip in such repeated blocks is to assign one criterion's text to another property.

@@ -51,31 +51,37 @@
             {
                 PPISearchInMarkeplacesRequestMessage requestMessage = new PPISearchInMarkeplacesRequestMessage(CurrentUserContext);
 
-                // Only non-empty criteria are set on the request, so a blank field sends no filter
-                // rather than an empty-string filter.
-                if(!string.IsNullOrEmpty(Model.Portal.Value))
+                // Only criteria with actual text are set on the request, so a field that is empty or
+                // holds only white space sends no filter. The others are sent without leading and
+                // trailing white space, because pasted values can carry it.
+                string portal = NormalizeCriterion(Model.Portal.Value);
+                if(portal != null)
                 {
-                    requestMessage.Portal = Model.Portal.Value;
+                    requestMessage.Portal = portal;
                 }
 
-                if(!string.IsNullOrEmpty(Model.Marketplace.Value))
+                string marketplace = NormalizeCriterion(Model.Marketplace.Value);
+                if(marketplace != null)
                 {
-                    requestMessage.Marketplace = Model.Marketplace.Value;
+                    requestMessage.Marketplace = marketplace;
                 }
 
-                if(!string.IsNullOrEmpty(Model.PPINumber.Value))
+                string ppiNumber = NormalizeCriterion(Model.PPINumber.Value);
+                if(ppiNumber != null)
                 {
-                    requestMessage.PPINumber = Model.PPINumber.Value;
+                    requestMessage.PPINumber = ppiNumber;
                 }
 
-                if(!string.IsNullOrEmpty(Model.ProcedureProfile.Value))
+                string procedureProfile = NormalizeCriterion(Model.ProcedureProfile.Value);
+                if(procedureProfile != null)
                 {
-                    requestMessage.ProcedureProfile = Model.ProcedureProfile.Value;
+                    requestMessage.ProcedureProfile = procedureProfile;
                 }
 
-                if(!string.IsNullOrEmpty(Model.CompanyCode.Value))
+                string companyCode = NormalizeCriterion(Model.CompanyCode.Value);
+                if(companyCode != null)
                 {
-                    requestMessage.CompanyCode = Model.CompanyCode.Value;
+                    requestMessage.CompanyCode = companyCode;
                 }
 
                 response = proxy.PPISearchInMarkeplaces(requestMessage);
@@ -98,6 +104,31 @@
             return new EmptyResult();
         }
 
+		/// <summary>
+		/// Brings the text of a search field into the form in which it is sent as a filter.
+		/// </summary>
+		/// <param name="value">Text of the field as it was entered; may be null.</param>
+		/// <returns>
+		/// The text without leading and trailing white space, or null when no other text is left,
+		/// which means that the field does not filter the search.
+		/// </returns>
+		private static string NormalizeCriterion(string value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+
+			// White space inside the value is kept, because it can be part of a name.
+			string trimmed = value.Trim();
+			if(trimmed.Length == 0)
+			{
+				return null;
+			}
+
+			return trimmed;
+		}
+
 		#endregion Search
 
 		#endregion VIEW ACTIONS
